The value box understands ×, ÷ and ±% commands, yet there is no way to type "50 more than now" or "to the nearest 5", although the bulk operations already add and round to a step. On a percent field it is worse: "+3%" sets three points, so nothing raises the current value by three.

Typing "+=50" or "-=2.5" should move the current value by that amount, in points on a percent field. "~5" or "≈5" should round it to the nearest multiple. Existing commands, bulk results and error codes must stay as they are.

Two halves of the same job have drifted apart. ApplyOp, the bulk side, knows add and round next to mul, pct and set, while the typed side stops at the three operations named in the comment on Op: mul, div and pct. Somebody who wants a price 50 higher has to work out the sum and type the result, and somebody who wants tidy multiples of five has to leave the box altogether.

The percent field makes the gap sharper. The line just before the pct command is built returns PercentAbsolute for kind "percent", so "+3%" there means the value three, not three more. That is a deliberate reading and I keep it. It does mean the obvious spelling for moving a percent value is already taken, so the offset needs a spelling of its own.

I choose "+=" and "-=". A bare "+5" or "-5" cannot be used: the comment above the sign branch says a sign opens a command only where a number and a percent sign follow, and "-5" is a perfectly good negative value. The equals sign removes that ambiguity. For rounding I take the tilde, with the almost-equal sign as a second spelling, in the same spirit as "/" and "÷" for division. Neither character appears in MulSigns or DivSigns, so no present command changes its meaning.

The order of the tests in Parse matters. "+=5%" starts with a sign and ends with a percent sign, so it has the outline of the existing percent form. The offset therefore has to be recognised first. Otherwise the percent branch would be handed "=5" as its number, which is not one.

The operand rules of multiplication and division fit the new commands as they stand: one operator only, no negative operand, an optional leading plus that is dropped, an optional trailing percent sign, then a number. I would rather move those checks into ReadOperand than write them out three times. It returns the error code, and the checks keep their order, so "*2/3" still gives "two", "*-2" still gives "neg" and "*abc" still gives "number". The set of characters that triggers "two" is MulSigns followed by DivSigns, which is exactly the literal used there today.

The percent sign after an offset needs a decision for each kind. On a percent field "+=3%" and "+=3" both mean three points, and I set OperandPercent in either case so the command is shown with its unit. On any other number "+=10%" can only sensibly mean ten per cent of the current value, which is what "+10%" already does. Both go through Share, so the factor and the "below100" refusal live in one place. A bool field still answers "bool" to all of these.

For rounding, a step such as "5%" is fine on a percent field, where it means five points. On a plain number it has no fixed size, so it gets "number". A step of zero has to be stopped in the parser because the nearest multiple is found by dividing by the step. I reuse "div0" for that. The codes are probably turned into user texts somewhere else, and a new code would most likely arrive there without a text, so staying with the existing set is the safer choice.

On the arithmetic side, Apply currently has two branches: division by the operand itself, and multiplication by Factor for everything else. An offset cannot be written as a factor without dividing by the base, which fails at zero and brings in needless rounding. So I give the raw computation a function of its own, Compute, with one case per operation. Division keeps using the operand directly, for the reason its comment gives about "/3". The rest of Apply receives the exact value as before, so rounding for display and the limit checks serve the new commands without a second version of them.

Rounding to a step gets a small helper, NearestStep, which holds the expression ApplyOp uses now. ApplyOp calls it as well, so a typed "~5" and a bulk round with step 5 cannot drift apart. I do not route typed commands through ApplyOp itself: it takes separate operand and step arguments and has no div, so the translation would be longer than the switch.

A few values make the effect concrete. With 600 in the box, "+=50" is no command under the present rules, because no percent sign follows; afterwards it parses as add with Operand 50, and Compute gives 650. With 35.99, "~5" divides to 7.198, rounds to 7 and gives 35, while "~0.5" gives 36. On a percent field holding 12, "+3%" still sets 3, and "+=3%" gives 15.

Rounding for display still applies after the operation. A plain int field rounds halves away from zero, so "-=0.5" on 10 computes 9.5 and shows 10 again. Other numbers keep 6 significant digits, so a very small offset on a long number can vanish: 1234.56 with "+=0.001" shows 1234.56. The bulk add goes through the same rounding, and I prefer the two to agree over giving typed offsets a precision of their own.

For callers the new commands look like the old ones: Relative is true, Op names the operation and Error holds a code or null. The field row builds its live line from OpText, so OpText needs both operations; an offset reads as "+50" or "−50" and a step as "~5". Without its own case an offset would fall into the default branch and always be given a percent sign. Table import also passes parsed commands to Apply, so cells holding these spellings should work there too.

Factor is the one field that could mislead. It stays 0 for add and round, since no factor describes them, and I say so in its comment. Any code that multiplies by Factor itself instead of going through Relative.Apply would then get zero. I see no sign that a caller does this, but it still has to be checked before release.

Tests should pin the parse of "+=50", "-=2,5", "~5" and "≈5", the typographic minus in "−=5", and the percent field, where "+3%" stays absolute while "+=3" and "+=3%" are both three points. On the refusal side: "~0" gives "div0", "~5%" on a float gives "number", "+=-5" gives "neg", "+=5*2" gives "two", and "-=150%" on a float gives "below100". On the arithmetic side, a typed round and a bulk round with the same step should return the same Display, and "*2/3" should still be refused.

@@ -11,11 +11,11 @@
     public sealed class RelativeInput
     {
         public bool Relative;
-        public string Op;            // mul | div | pct
-        public decimal Operand;
-        public bool OperandPercent;
-        public bool Negative;        // pct: +15% raises, -15% lowers, as written
-        public decimal Factor;       // the computed factor
+        public string Op;            // mul | div | pct | add | round
+        public decimal Operand;      // add: the amount without its sign; round: the step
+        public bool OperandPercent;  // mul, div: hundredths; add, round: points of a Percent field
+        public bool Negative;        // pct, add: +15% raises, -15% lowers, as written
+        public decimal Factor;       // the computed factor; add and round have none and leave it 0
         public string Error;         // parse/command error, shown in the command
         public string Suggest;       // exact normalised text offered on a suggest-failure
         public bool PercentAbsolute; // Percent field: "+3%" / "-12%" are absolute percentage points
@@ -23,6 +23,10 @@
         // Latin and Cyrillic x count as multiplication as well as the star and the times sign.
         private const string MulSigns = "*×xXхХ";
         private const string DivSigns = "/÷";
+        // The tilde and the almost-equal sign ask for the nearest multiple of a step.
+        private const string RoundSigns = "~≈";
+        // None of these may stand inside an operand: one command carries one operator.
+        private static readonly char[] Operators = (MulSigns + DivSigns).ToCharArray();
         /// <summary>
         /// Catches "2x" or "1,5×" written with the sign after the number, so the parser can offer
         /// the leading form.
@@ -50,6 +54,11 @@
             return Parse(text, kind, Strings.Lang);
         }
 
+        /// <summary>
+        /// Reads a typed command; null when the text is not one. "*2" and "/2" scale the value,
+        /// "+15%" and "-15%" raise or lower it by a share (on a Percent field they set points),
+        /// "+=5" and "-=5" move it by an amount, and "~5" takes it to the nearest multiple of 5.
+        /// </summary>
         public static RelativeInput Parse(string text, string kind, string lang)
         {
             string s = Clean(text);
@@ -60,29 +69,23 @@
             if (mul || div)
             {
                 RelativeInput r = new RelativeInput { Relative = true, Op = mul ? "mul" : "div" };
-                if (kind == "bool") { r.Error = "bool"; return r; }
-                string body = s.Substring(1);
-                // Only one operator is allowed; "*2/3" is an error, not a chained operation.
-                if (body.IndexOfAny("*×xXхХ/÷".ToCharArray()) >= 0) { r.Error = "two"; return r; }
-                if (body.StartsWith("-", StringComparison.Ordinal)) { r.Error = "neg"; return r; }
-                if (body.StartsWith("+", StringComparison.Ordinal)) body = body.Substring(1);
-                if (body.EndsWith("%", StringComparison.Ordinal))
-                {
-                    r.OperandPercent = true;
-                    body = body.Substring(0, body.Length - 1);
-                }
-                decimal op;
-                if (!Number(body, lang, out op)) { r.Error = "number"; return r; }
-                r.Operand = op;
+                r.Error = ReadOperand(r, s.Substring(1), kind, lang);
+                if (r.Error != null) return r;
                 // "/5%" is ÷(5/100)=×20, not ÷5.
-                decimal operandFactor = r.OperandPercent ? op / 100m : op;
+                decimal operandFactor = r.OperandPercent ? r.Operand / 100m : r.Operand;
                 // The zero check uses the factor after the percent is applied, so "/0%" is also
                 // caught.
                 if (div && operandFactor == 0m) { r.Error = "div0"; return r; }
                 r.Factor = div ? 1m / operandFactor : operandFactor;
                 return r;
             }
-            // A sign is only a command opener where a number and a percent sign follow it.
+            if (RoundSigns.IndexOf(lead) >= 0) return ParseRound(s.Substring(1), kind, lang);
+            // Looked at before the percent form, because "+=5%" also starts with a sign and ends
+            // with a percent sign.
+            if (s.StartsWith("+=", StringComparison.Ordinal) || s.StartsWith("-=", StringComparison.Ordinal))
+                return ParseOffset(s.Substring(2), lead == '-', kind, lang);
+            // Without the equals sign, a sign is only a command opener where a number and a
+            // percent sign follow it.
             if (lead == '+' || lead == '-')
             {
                 // Length over 2 means at least one character between the sign and "%"; "+%" is not
@@ -94,20 +97,75 @@
                     // On a percent field "+3%" sets 3 points rather than scaling, so no factor is
                     // computed.
                     if (kind == "percent") return new RelativeInput { PercentAbsolute = true, PercentValue = lead == '-' ? -p : p };
-                    RelativeInput r = new RelativeInput { Relative = true, Op = "pct", Operand = p, Negative = lead == '-' };
-                    if (kind == "bool") { r.Error = "bool"; return r; }
-                    // For example, -15% gives 0.85 and +15% gives 1.15; going past -100% would
-                    // make the factor negative, which is refused.
-                    decimal f = lead == '-' ? 1m - p / 100m : 1m + p / 100m;
-                    if (f < 0m) { r.Error = "below100"; return r; }
-                    r.Factor = f;
-                    return r;
+                    return Share(p, lead == '-', kind);
                 }
             }
             Match m = NumberThenX.Match(s);
             // Not applied: this only returns the normalised text as a suggestion.
             if (m.Success) return new RelativeInput { Relative = true, Op = "mul", Error = "suggest", Suggest = "×" + m.Groups[1].Value };
             return null;
+        }
+
+        // Reads what follows the operator into r. Gives the error code, or null when the operand
+        // is sound.
+        private static string ReadOperand(RelativeInput r, string body, string kind, string lang)
+        {
+            if (kind == "bool") return "bool";
+            // Only one operator is allowed; "*2/3" is an error, not a chained operation.
+            if (body.IndexOfAny(Operators) >= 0) return "two";
+            if (body.StartsWith("-", StringComparison.Ordinal)) return "neg";
+            if (body.StartsWith("+", StringComparison.Ordinal)) body = body.Substring(1);
+            if (body.EndsWith("%", StringComparison.Ordinal))
+            {
+                r.OperandPercent = true;
+                body = body.Substring(0, body.Length - 1);
+            }
+            decimal op;
+            if (!Number(body, lang, out op)) return "number";
+            r.Operand = op;
+            return null;
+        }
+
+        // A share of the current value, up or down: "+15%", and "+=15%" outside a Percent field.
+        private static RelativeInput Share(decimal p, bool negative, string kind)
+        {
+            RelativeInput r = new RelativeInput { Relative = true, Op = "pct", Operand = p, Negative = negative };
+            if (kind == "bool") { r.Error = "bool"; return r; }
+            // For example, -15% gives 0.85 and +15% gives 1.15; going past -100% would make the
+            // factor negative, which is refused.
+            decimal f = negative ? 1m - p / 100m : 1m + p / 100m;
+            if (f < 0m) { r.Error = "below100"; return r; }
+            r.Factor = f;
+            return r;
+        }
+
+        // An amount to move the value by, in the unit the box works in.
+        private static RelativeInput ParseOffset(string body, bool negative, string kind, string lang)
+        {
+            RelativeInput r = new RelativeInput { Relative = true, Op = "add", Negative = negative };
+            r.Error = ReadOperand(r, body, kind, lang);
+            if (r.Error != null) return r;
+            if (kind == "percent")
+            {
+                // "+=3" and "+=3%" are both three points here, and both are shown with the unit.
+                r.OperandPercent = true;
+                return r;
+            }
+            return r.OperandPercent ? Share(r.Operand, negative, kind) : r;
+        }
+
+        // A step whose nearest multiple replaces the value.
+        private static RelativeInput ParseRound(string body, string kind, string lang)
+        {
+            RelativeInput r = new RelativeInput { Relative = true, Op = "round" };
+            r.Error = ReadOperand(r, body, kind, lang);
+            if (r.Error != null) return r;
+            if (kind == "percent") r.OperandPercent = true;
+            // A step of "5%" has no fixed size on a plain number.
+            else if (r.OperandPercent) { r.Error = "number"; return r; }
+            // The nearest multiple is found by dividing by the step.
+            if (r.Operand == 0m) r.Error = "div0";
+            return r;
         }
 
         // The shape is checked by NumberInput; in English a comma-grouped number drops its
@@ -136,6 +194,9 @@
             {
                 case "mul": return "×" + num;
                 case "div": return "÷" + num;
+                // An offset carries a percent sign only where it counts points.
+                case "add": return (Negative ? "−" : "+") + num;
+                case "round": return "~" + num;
                 // Percent commands show the sign from Negative, with a typographic minus.
                 default: return (Negative ? "−" : "+") + NumFmt.Number((double)Operand, lang, 6) + (lang == "uk" ? "\u00A0%" : "%");
             }
@@ -195,20 +256,36 @@
             return Math.Round(v, Math.Min(28, icDigits), MidpointRounding.AwayFromZero);
         }
 
+        // The multiple of step nearest to v, halves away from zero; step must not be zero.
+        private static decimal NearestStep(decimal v, decimal step)
+        {
+            return Math.Round(v / step, 0, MidpointRounding.AwayFromZero) * step;
+        }
+
+        // What a command makes of the base, before any rounding for display.
+        private static decimal Compute(RelativeInput r, decimal baseDisplay)
+        {
+            switch (r.Op)
+            {
+                case "div":
+                    // Division uses the operand directly rather than the reciprocal factor, so
+                    // "/3" has no rounded 1/3 in the way.
+                    return baseDisplay / (r.OperandPercent ? r.Operand / 100m : r.Operand);
+                // Points of a Percent field are already the unit of the base, so the operand is
+                // taken as it is.
+                case "add": return r.Negative ? baseDisplay - r.Operand : baseDisplay + r.Operand;
+                case "round": return NearestStep(baseDisplay, r.Operand);
+                // mul and pct carry their whole effect in the factor.
+                default: return baseDisplay * r.Factor;
+            }
+        }
+
         // Limit direction is carried on the value, not left to the call site: rpm is inverse
         // (smaller seconds raise the limit), every other rule is forward.
         public static RelativeResult Apply(RelativeInput r, decimal baseDisplay, string kind, string converter, double? minStored, double? maxStored)
         {
             RelativeResult res = new RelativeResult { Base = baseDisplay };
-            decimal exact;
-            if (r.Op == "div")
-            {
-                decimal d = r.OperandPercent ? r.Operand / 100m : r.Operand;
-                // Division uses the operand directly rather than the reciprocal factor, so "/3"
-                // has no rounded 1/3 in the way.
-                exact = baseDisplay / d;
-            }
-            else exact = baseDisplay * r.Factor;
+            decimal exact = Compute(r, baseDisplay);
             res.Exact = exact;
             // Plain integers round to whole numbers; everything else keeps 6 significant digits.
             decimal shown = kind == "int" && converter == null ? Math.Round(exact, 0, MidpointRounding.AwayFromZero) : RoundSignificant(exact, 6);
@@ -247,7 +324,7 @@
                 case "add": exact = baseDisplay + operand; break;
                 case "pct": exact = baseDisplay * (1m + operand / 100m); break;
                 case "set": exact = operand; break;
-                case "round": exact = Math.Round(baseDisplay / step, 0, MidpointRounding.AwayFromZero) * step; break;
+                case "round": exact = NearestStep(baseDisplay, step); break;
                 default: throw new ArgumentException("unknown operation " + op);
             }
             // A factor of one leaves the value as worked out, with the usual rounding and limits.
